The ribbon buttons only react to hovering. Pressing the mouse button on one gives no visual sign that it is held down, which is unlike ordinary buttons. The buttons also do not show whether releasing there will actually trigger the command.

Separately, a button that is disabled while it is highlighted can keep its highlight colour. This happens with the settings group's access mask and with the task drop-down, and the button then looks active even though it cannot be used.

Wanted: a distinct pressed look that follows the pointer while the mouse button is held, and a clean white background whenever a button becomes disabled.

Each group wires its child labels in ConnectToControls, after the derived constructor has added them. Only MouseEnter, MouseLeave and Click are hooked. MouseEnter paints the label with Color.FromArgb(215, 234, 251), and MouseLeave sets it back to Color.White. There is no press state. A label under the pointer looks the same whether the user is just passing over it or has the left button down on it. Nothing shows that a release outside the label will not raise Click.

The second gap comes from how these labels get disabled. RibbonSettings.Settings switches dbSettings, paramSettings and mailSettings on and off from the bit mask. MainForm also sets ribbonTask.OpenDropDown.Enabled, depending on whether a task list exists for the solution. A disabled control probably stops receiving mouse events. So if a label is disabled while it holds the hover colour, no MouseLeave comes to reset it, and it stays light blue. With a pressed colour added this would matter even more, because a darker stuck colour is more noticeable.

I want the pressed look to live in RibbonBase next to the hover logic, not in each derived group. ConnectToControls already loops over every child, and every group calls it, so wiring there covers RibbonMain, RibbonSettings and RibbonTasks at once. That includes the Tag-less OpenTask and OpenDropDown labels. I will move the two colours into static fields beside groupFont and groupFormat. That keeps the hover value in one place instead of repeating the literal, and puts the pressed colour next to it. The pressed colour should be a darker blue of the same family, Color.FromArgb(179, 215, 243), so it reads as a deeper state of the hover.

The press logic needs three mouse handlers, all limited to MouseButtons.Left so right-clicks change nothing. MouseDown paints the pressed colour. MouseMove matters because a label keeps receiving mouse moves outside its bounds while the left button is held. With the button held, it paints pressed when button.ClientRectangle contains e.Location, and white otherwise. That mirrors where a release would still count as a click. MouseUp paints hover if the pointer is still inside the label and white if it is not. That is the same state the pointer would be in without any press.

I considered handling the disable case in Settings itself, resetting each label's BackColor there. That would miss MainForm's direct change of OpenDropDown.Enabled and any future caller. Hooking EnabledChanged in ConnectToControls catches every path. Its handler only acts when the label has just become disabled, and then sets it to Color.White. Enabling a label again needs no colour change, because the next MouseEnter handles it.

Button_Click stays as it is: RibbonButtonClick still carries the label's Tag as string, with the group as the sender. MouseLeave still resets to white. OnPaint, the sizing in ConnectToControls and the bounds of every label are untouched. MainForm's own Click handlers on OpenTask and OpenDropDown keep working, since extra handlers on the same labels do not interfere with them. The event order on a normal click is MouseDown, Click, then MouseUp. So the colour stays pressed while the command runs and returns to hover only after it, and a handler that opens a dialog leaves the button pressed until the dialog closes.

Take an example on the main group. The user hovers openPDF and presses the left button. Today the label stays at 215, 234, 251. With the change it turns 179, 215, 243. If the user drags out to the left while still holding, today the colour depends on whether MouseLeave arrives during the press. With the change MouseMove paints it white as soon as e.Location leaves the client rectangle, and pressed again on the way back. Releasing outside leaves it white and raises no Click; releasing inside gives hover colour and Click with "04AsPDF".

A second example: the pointer rests on paramSettings and Settings(5) is called. Bits 1 and 4 are set and bit 2 is not, so paramSettings becomes disabled. Today it probably keeps 215, 234, 251 while showing its disabled text. With the change EnabledChanged fires and it becomes Color.White. dbSettings and mailSettings stay enabled and their colours are not touched.

The comments on ConnectToControls and Settings need to say that the wiring now covers press and enabled state, and that disabling drops the highlight. The comment on OpenDropDown gets a note on why this matters there. A test should check four things: that MouseDown with the left button gives the pressed colour and with the right button does not; that MouseMove with the left button outside the bounds gives white; that MouseUp inside gives the hover colour; and that Settings(5) on a highlighted paramSettings leaves it white while the other two keep their colours.

@@ -21,6 +21,14 @@
         /// </summary>
         static StringFormat groupFormat = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
         static Font groupFont = new Font("Segoe UI", 8, FontStyle.Regular);
+        /// <summary>
+        /// Background of a button under the mouse pointer.
+        /// </summary>
+        static Color hoverColor = Color.FromArgb(215, 234, 251);
+        /// <summary>
+        /// Background of a button while the left mouse button is held down over it.
+        /// </summary>
+        static Color pressedColor = Color.FromArgb(179, 215, 243);
 
         internal string Group   { get; set; }
         /// <summary>
@@ -41,6 +49,9 @@
         /// Must run after all child labels are added, because it wires only the controls present.
         /// It sets Width to the rightmost child edge plus 1, so RibbonMain's last label, ending at
         /// 287, gives 288; Height is always 72.
+        /// Besides hover and click it wires press, release and pointer moves, so a label shows the
+        /// pressed colour while the left button is held over it, and enabled-state changes, so a
+        /// label that gets disabled drops any highlight.
         /// </summary>
         internal void ConnectToControls()
         {
@@ -49,6 +60,10 @@
             {
                 cnt.MouseEnter += new EventHandler(Button_MouseEnter);
                 cnt.MouseLeave+= new EventHandler(Button_MouseLeave);
+                cnt.MouseDown += new MouseEventHandler(Button_MouseDown);
+                cnt.MouseMove += new MouseEventHandler(Button_MouseMove);
+                cnt.MouseUp += new MouseEventHandler(Button_MouseUp);
+                cnt.EnabledChanged += new EventHandler(Button_EnabledChanged);
                 cnt.Click+=new EventHandler(Button_Click);
                 if (cnt.Right > rightPos) rightPos = cnt.Right;
             }
@@ -73,7 +88,35 @@
         {
             Label button = sender as Label;
             if (button != null)
-                button.BackColor = Color.FromArgb(215, 234, 251);
+                button.BackColor = hoverColor;
+        }
+        void Button_MouseDown(object sender, MouseEventArgs e)
+        {
+            Label button = sender as Label;
+            if (button != null && e.Button == MouseButtons.Left)
+                button.BackColor = pressedColor;
+        }
+        void Button_MouseMove(object sender, MouseEventArgs e)
+        {
+            // While the left button is held the label keeps getting moves outside its bounds; the
+            // pressed colour follows the pointer, matching where a release would still raise Click.
+            Label button = sender as Label;
+            if (button != null && e.Button == MouseButtons.Left)
+                button.BackColor = button.ClientRectangle.Contains(e.Location) ? pressedColor : Color.White;
+        }
+        void Button_MouseUp(object sender, MouseEventArgs e)
+        {
+            Label button = sender as Label;
+            if (button != null && e.Button == MouseButtons.Left)
+                button.BackColor = button.ClientRectangle.Contains(e.Location) ? hoverColor : Color.White;
+        }
+        void Button_EnabledChanged(object sender, EventArgs e)
+        {
+            // A disabled label gets no further mouse events, so a highlight present at that
+            // moment would otherwise stay.
+            Label button = sender as Label;
+            if (button != null && !button.Enabled)
+                button.BackColor = Color.White;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -123,6 +166,7 @@
         {
             // Bit 1 enables the database button, bit 2 the parameters button and bit 4 the mail
             // button; for example, 5 enables database and mail and disables parameters.
+            // A button disabled here while highlighted falls back to a white background.
             dbSettings.Enabled = (accessFlag & 1) > 0;
             paramSettings.Enabled = (accessFlag & 2) > 0;
             mailSettings.Enabled = (accessFlag & 4) > 0;
@@ -187,6 +231,7 @@
             OpenTask.Text = InForum.Resources.Text.GetLocal(asm, "menuTask");
             OpenTask.SetBounds(0, 0, 74, 58);
             Controls.Add(OpenTask);
+            // Its Enabled state is switched from outside; disabling it also clears any highlight.
             OpenDropDown = new Label() { TextAlign = ContentAlignment.MiddleCenter, AutoSize = false, Padding = new Padding(0, 0, 0, 0) };
             OpenDropDown.Text = "˅";
             // A 20-pixel arrow strip that overlaps the task button by 3 pixels; the group ends up
